The altar minigame's sequence depends on method names held in strings. Renaming one of those methods still compiles, and the minigame then stalls at runtime, for example with the pointer stuck at one end of its sweep. The sweep, the pointer's back image and the stop icon also each repeat the same hand-written back-and-forth pair.

Make the whole sequence something the compiler checks, and have the three repeating effects share one mechanism. Durations, delays, targets and public methods should stay as they are. It is acceptable for pending steps to end when the popup's object is deactivated.

The header comment already admits the weakness: each step is chained through MonoBehaviour.Invoke by method name, and a rename breaks the chain without a compile error. Every link is a string literal, from "ReadyGauge" in the popup callback, through "StartMove" after the gauges, the three starts at 0.1 s and the six mutual references in the loops, to "Hide" after the touch. I want those links to be ordinary references.

A concrete case shows how bad the failure is. Suppose someone renames PlayPointImageMoveLeft and misses the literal in PlayPointImageMoveRight. The project builds, the pointer travels to pointImageMoveEnd, the completion callback asks Invoke for a method that no longer exists, and the pointer stays there. isMoving is still true, so the round looks alive but the sweep is dead. Once the step is passed as a delegate, the same slip stops the build.

The second problem is repetition. Scale down and scale up differ only in 0.8 against 1, the back image pair only in alpha 1 against 0, and the pointer pair only in pointImageMoveEnd against pointImageMoveStart. Six methods each carry a callback whose sole job is to name the other half of the pair. That is really three effects and one rule: play a step, wait until it finishes, play the opposite step.

The smallest remedy would be to keep Invoke and generate the strings with nameof. That closes the rename hole, but it keeps the six methods and the indirect control flow, and it needs a language level that an older Unity project may not have. Nothing in these lines tells me which version is in use, so I prefer a construct that every Unity version supports.

Another option is to call the opposite method straight from the completion callback. I avoid that because the present code goes through Invoke with a delay of 0, which probably exists so that a new animation does not start while the view is still finishing the last one. I have not checked how UIView handles that, so I keep the next step out of the callback entirely.

Coroutines fit both needs. PlayLoop takes two steps, waits the initial 0.1 s, then alternates between them for good. Each step receives an Action to call on completion, and that callback only sets a local flag. The coroutine picks the flag up when it resumes and starts the opposite step from there, so the animation's own callback never launches anything.

The wait is a do-while that yields before it tests the flag. This matters if a leg ever completes immediately, for instance with AltarMiniGameSpeed at 0 and a view that calls back synchronously. Testing first would spin the endless loop inside one frame and hang the game. Yielding first guarantees at least one frame per step. The flag is declared inside the loop body, so each step has its own and a late callback cannot finish the wrong one.

Take AltarMiniGameSpeed as 2. Today the right leg starts about 0.1 s after StartMove, runs for 1 s to pointImageMoveEnd, and then an Invoke of 0 starts a 1 s leg back to pointImageMoveStart. With the new loop the first step also follows a 0.1 s wait, and both legs are still 2 * 0.5 = 1 s with the same targets and the same pointImagePos.y. Only the handover between legs can differ, by about a frame, because a flag check replaces the zero-delay Invoke.

The stop icon gives the same picture. Today it goes to 1f * 0.8f, which is 0.8, over 0.6 s, and then back to 1 over 0.6 s. ScaleStopImage receives 0.8f and then 1f with the same duration and the linear curve. The back image still fades to 1 first and to 0 second. The order inside each pair is what a careless rewrite would swap, so I keep the first step first in all three calls.

Stopping needs to move along with starting. StopMove relies on CancelInvoke to drop everything pending before it stops the animations, and that would do nothing for coroutines. StopAllCoroutines takes its place at the same point, ahead of the three StopAllAnimation calls. If one of those calls did run a completion callback, it would only set a flag nobody reads any more, whereas the present callbacks would queue another Invoke.

The two one-off delays go through a small helper, RunAfter, which waits and then calls an Action. The popup callback uses it for ReadyGauge at 0.6 s, and the touch handler uses it for Hide at 0.6 s. WaitForSeconds follows scaled time just as Invoke does, so a changed time scale affects both alike. The touch handler's delay has to begin after StopMove has run, otherwise it would be cancelled with the loops. It sits at the end of the grading path, where the Invoke is today.

After the gauges finish, the Invoke of StartMove with delay 0 becomes a plain call. StartMove only sets isMoving, activates the pointer and starts loops that each wait 0.1 s, so no animation begins inside the gauge callback. The tutorial branch keeps calling Resume. StartMove stays public with the same signature, since the tutorial probably calls it itself when the player reaches that step, and Hide keeps its name as well.

One lifetime difference deserves stating. Invoke keeps firing on an inactive object, while coroutines end when their object is deactivated and cannot be started on an inactive one. For loops that only animate the popup, ending is the better result. The delayed Hide would also be dropped, which is harmless if the popup is already gone. It remains to be checked that whoever handles the grade does not deactivate the object and still expect the hide animation, and that any outside caller of StartMove does so while the popup is open. The header comment should describe this in place of the old warning.

A play mode test should open the popup outside a tutorial and confirm that the pointer reaches pointImageMoveEnd, returns to pointImageMoveStart and sets off again. It should then trigger the touch, confirm that the pointer, the back image and the stop icon all hold still, and confirm that the hide animation begins about 0.6 s later. A second run with AltarMiniGameSpeed at 0 should show that frames keep advancing. Together these cover the alternation, the cancellation and the guard against a spinning loop.

@@ -2,12 +2,13 @@
  * Runs a timing minigame inside a popup. Show resets the gauges and the pointer and opens the
  * popup. ReadyGauge then grows five gauges to the perfect, great and good widths set by the user's
  * altar energy tier, and StartMove starts the pointer sweeping back and forth. A touch routed to
- * TouchDownStopControl stops the sweep and grades the pointer's distance from the centre. Each
- * step is chained through MonoBehaviour.Invoke by method name, so renaming one of these methods
- * breaks the chain without a compile error.
+ * TouchDownStopControl stops the sweep and grades the pointer's distance from the centre. The
+ * delayed and repeating steps run as coroutines on this component, so StopMove ends them all at
+ * once, and deactivating the object ends them as well.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AltarMinigameView : MonoBehaviour
 {
@@ -64,7 +65,7 @@
         AnimationEffect.PopupShowAnimation(GetComponent<UIView>(), () =>
         {
             gaugeNumberAnimation();
-            Invoke("ReadyGauge", 0.6f);
+            StartCoroutine(RunAfter(0.6f, ReadyGauge));
         });
         // During a tutorial the tutorial state is restored here, and ReadyGauge later resumes it
         // instead of starting the sweep.
@@ -121,7 +122,7 @@
             if (TutorialManager.isProgress)
                 TutorialManager.Inst.Resume();
             else
-                Invoke("StartMove", 0);
+                StartMove();
         }, (animationInfo) =>
         {
             var imageSize = perfectGauge.gaugeImageView.width * 0.5f;
@@ -141,71 +142,82 @@
     {
         isMoving = true;
         pointImage.gameObject.SetActive(true);
-        Invoke("PlayPointImageMoveRight", 0.1f);
-        Invoke("PlayPointImageBackAppear", 0.1f);
-        Invoke("PlayStopImageScaleDown", 0.1f);
+        StartCoroutine(PlayLoop(
+            (onComplete) => MovePointImage(pointImageMoveEnd, onComplete),
+            (onComplete) => MovePointImage(pointImageMoveStart, onComplete)));
+        StartCoroutine(PlayLoop(
+            (onComplete) => FadePointBackImage(1f, onComplete),
+            (onComplete) => FadePointBackImage(0f, onComplete)));
+        // The stop icon pulses between 80% and full scale.
+        StartCoroutine(PlayLoop(
+            (onComplete) => ScaleStopImage(0.8f, onComplete),
+            (onComplete) => ScaleStopImage(1f, onComplete)));
     }
 
     private void StopMove()
     {
         isMoving = false;
-        // CancelInvoke drops every pending Invoke on this component, which breaks the ping-pong
-        // loops before their animations are stopped.
-        CancelInvoke();
+        // Ends every coroutine on this component, which breaks the ping-pong loops before their
+        // animations are stopped.
+        StopAllCoroutines();
         pointImage.StopAllAnimation(false);
         pointBackImage.StopAllAnimation(false);
         stopImage.StopAllAnimation(false);
     }
 
-    private void PlayStopImageScaleDown()
-    {
-        // The stop icon pulses between 80% and full scale, 0.6 s each way, with each step
-        // scheduling the next.
-        stopImage.ChangeScaleAnimation(0.6f, 1f * 0.8f, 1f * 0.8f, UIView.AnimationCurveOption.Linear, () =>
-        {
-            Invoke("PlayStopImageScaleUp", 0);
-        });
-    }
-
-    private void PlayStopImageScaleUp()
-    {
-        stopImage.ChangeScaleAnimation(0.6f, 1f, 1f, UIView.AnimationCurveOption.Linear, () =>
-        {
-            Invoke("PlayStopImageScaleDown", 0);
-        });
-    }
-
-    private void PlayPointImageMoveRight()
+    private IEnumerator RunAfter(float delay, Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
+
+    /// <summary>
+    /// Alternates between two steps until StopMove, starting 0.1 s after the call. Each step must
+    /// call the action it is given when its animation completes.
+    /// </summary>
+    private IEnumerator PlayLoop(Action<Action> firstStep, Action<Action> secondStep)
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        var isFirst = true;
+        while (true)
+        {
+            var isDone = false;
+            var step = isFirst ? firstStep : secondStep;
+            step(() => { isDone = true; });
+            // Yields before testing, so a step that completes at once still takes a frame and
+            // the loop cannot spin.
+            do
+            {
+                yield return null;
+            } while (!isDone);
+            isFirst = !isFirst;
+        }
+    }
+
+    private void MovePointImage(float targetX, Action onComplete)
     {
         // Each leg takes half of AltarMiniGameSpeed, so a full round trip lasts
         // AltarMiniGameSpeed.
-        pointImage.ChangePositionAnimation(GameSetting.Inst.AltarMiniGameSpeed * 0.5f, pointImageMoveEnd, pointImagePos.y, UIView.AnimationCurveOption.Linear, () =>
-        {
-            Invoke("PlayPointImageMoveLeft", 0);
-        });
-    }
-
-    private void PlayPointImageMoveLeft()
-    {
-        pointImage.ChangePositionAnimation(GameSetting.Inst.AltarMiniGameSpeed * 0.5f, pointImageMoveStart, pointImagePos.y, UIView.AnimationCurveOption.Linear, () =>
-        {
-            Invoke("PlayPointImageMoveRight", 0);
-        });
-    }
-
-    private void PlayPointImageBackAppear()
-    {
-        pointBackImage.ChangeAlphaAnimation(0.6f, 1f, UIView.AnimationCurveOption.Linear, () =>
-        {
-            Invoke("PlayPointImageBackDisappear", 0);
-        });
-    }
-
-    private void PlayPointImageBackDisappear()
-    {
-        pointBackImage.ChangeAlphaAnimation(0.6f, 0f, UIView.AnimationCurveOption.Linear, () =>
-        {
-            Invoke("PlayPointImageBackAppear", 0);
+        pointImage.ChangePositionAnimation(GameSetting.Inst.AltarMiniGameSpeed * 0.5f, targetX, pointImagePos.y, UIView.AnimationCurveOption.Linear, () =>
+        {
+            onComplete();
+        });
+    }
+
+    private void FadePointBackImage(float alpha, Action onComplete)
+    {
+        pointBackImage.ChangeAlphaAnimation(0.6f, alpha, UIView.AnimationCurveOption.Linear, () =>
+        {
+            onComplete();
+        });
+    }
+
+    private void ScaleStopImage(float scale, Action onComplete)
+    {
+        stopImage.ChangeScaleAnimation(0.6f, scale, scale, UIView.AnimationCurveOption.Linear, () =>
+        {
+            onComplete();
         });
     }
 
@@ -263,6 +275,6 @@
         });
 
         // The popup hides 0.6 s after the touch, whether or not the text effect has finished.
-        Invoke("Hide", 0.6f);
+        StartCoroutine(RunAfter(0.6f, Hide));
     }
 }
